The restore progress bar is only right when the service prints all its metadata lines first and then one start line and one record count per table. A table with no record count loses its share. If the line about committing metadata never appears, nothing is reported during the data phase. Tables announced after that line are not counted, which can push the value past 100. Make the percentage hold up for these sequences: each table counts once, the value never falls, and the table phase never passes 95. Output in the usual order should keep showing what it shows now.

The ServiceOutput handler is the only source of intermediate progress for the restore. It reads each verbose line, moves a RestoreState value along, and reports a number out of 100. In the Initial state it counts lines containing "restoring table ". On "committing metadata" it sets progress to 5 and fixes stepSize at 90.0 divided by that count. After that, every table that gets as far as a "records restored" line adds one stepSize.

This works for exactly one shape of output: all table announcements, then the commit line, then a start line and a count line for each table. Each part of that shape is assumed, and the handler has nothing to fall back on when a part is absent or comes in another place. I see three ways it goes wrong, and all of them can be read straight from the cases of the switch.

The first is a table whose data starts but which never gets a "records restored" line. The state stays at BeginTableRestore, and that case tests only for the count line. The next "restoring data for table " line is therefore ignored, and the next count line is credited as if it closed the first table. Two tables have gone by and one step has been added. With 18 announced tables the step is 5, so if the first table has no count line, the bar shows 10 after the second table where 15 is right, and it ends the data phase at 90 where 95 is right.

The second is a missing "committing metadata" line. Initial has no other exit, so data lines and count lines fall through it with no effect, stepSize is never set, and nothing is reported while the tables load. Take two announced tables followed directly by their data. The handler today reports nothing for any of those lines, and the user looks at an unmoving bar until the final value.

The third is the ugliest. The count is frozen when the metadata commit is seen, because "restoring table " is only looked for in Initial. Suppose the output is table A announced, metadata committed, data for A, a count for A, then table B announced, data for B, a count for B. The step is 90, so the reports are 5, 95 and 185, against a scale that is meant to end at 100. I can't say from this code how often a server interleaves lines like that. The CommitEachTable option makes it plausible, and that should be checked against real output.

The common cause is that progress is a running sum of a step computed once, from a count that may be incomplete at that moment. Adding a cap at 95 would hide the 185 but leave the other two cases alone. I would rather keep two plain counts, announced tables and finished tables, and derive the percentage from them whenever a table finishes. A late announcement then corrects the total by itself, and the bound follows from the arithmetic.

So the announcement check moves in front of the switch and applies in every phase. A finished table sets the value to 5 plus 90 times the finished count over the announced count, with the finished count held to at most the announced one. The result is also compared with the value already reached, and the larger is kept. Without that comparison, a total that grows midway could pull the bar backwards, which looks worse to a user than a pause.

For the missing count line, the start of another table's data while one is still open is good evidence that the open one is over. BeginTableRestore therefore gets a second way to finish a table, and it stays in the same state, since the new table is now the open one. A second "records restored" line for the same table still does nothing, because by then the state is EndTableRestore, which only reacts to a start line. That keeps the rule of one share per table from both sides.

For the missing commit line, the first table's data is just as clear a sign that the metadata phase has ended. Initial accepts either line and gives 5 in both cases. If it was the data line, the state goes directly to BeginTableRestore, so that table is not lost. This also covers what the goto was for, namely a single message that carries both texts.

I don't want to grow this logic inside a lambda that itself sits inside the DoWork lambda, with its counters as captured locals. The fix needs the same finishing step from two branches, and the rules need to be exercised without a database server. A small nested class, RestoreOutputParser, takes one message at a time, exposes Progress, and returns true when there is something to report. The handler keeps the token and the done flag. The class can be internal rather than private so a test can reach it; whether a test assembly has that access still has to be checked.

The same inputs come out as follows. With 18 tables in the usual order, the values are 5, then 10, 15 and so on to 95, as now. With the first count line missing, the start of the second table gives 10 and its count line gives 15. With two tables and no commit line, the reports are 5, 50 and 95. The interleaved case gives 5, 95 and 95: the second table cannot be known when the first one finishes, so the bar waits at 95 and no longer jumps to 185.

Some limits remain, and I accept them. If the last table has no count line, nothing closes it, so the bar stays one share short of 95 until the final report. If data arrives with no table ever announced, the value stays at 5, which matches today's behaviour for zero tables. Integer division truncates much as the present cast does, and it lands on exactly 95 when all announced tables are finished, with no accumulated rounding on the way.

Nothing outside the command should notice apart from the numbers. The view model builds the command with itself, the connection provider, the progress monitor and the window, and that constructor call is unaffected. The done flag is still refreshed on every output line, after the progress report, as it is now. The comments that explain stepSize and the captured locals have to be rewritten, and so does the file header where it describes the conversion, because they would otherwise describe arithmetic that is gone.

A test should feed lines to the parser and compare the sequence of reported values. The usual order with 18 tables pins the current behaviour. Beside it I want the missing count line, the missing commit line, the interleaved announcements, a repeated count line for one table, and data with no announcements. Each sequence should also be checked for two general properties: no reported value is lower than the one before it, and none is above 95.

@@ -2,7 +2,8 @@
  * Restores a Firebird database from a user-chosen backup file, replacing the current database, and
  * reports progress to a modal progress task. Execute shows an options dialog, turns its choices
  * into restore flags, and runs the restore service on a BackgroundWorker. The service's verbose
- * output lines drive a small state machine that converts table-by-table messages into percentages.
+ * output lines drive a small state machine that counts announced and finished tables; the two counts
+ * give the percentage, even when lines are missing or tables are announced late.
  * If requested, a fresh database id is then written into VERINFO. On completion the command clears
  * IsBusy, ends the progress task, and either shows the error or reconnects; CanExecute keeps it
  * disabled while the shared view model is busy, loading, read-only or not writable.
@@ -121,63 +122,19 @@
                         // A single backup file is used, taken from the path chosen in the dialog.
                         restore.BackupFiles.Add(new FbBackupFile(viewModel.FileName, 2048));
 
-                        // These locals are shared with the ServiceOutput handler below and hold
-                        // the parsing state across output lines.
-                        RestoreState state = RestoreState.Initial;
+                        // These locals are shared with the ServiceOutput handler below. The parser
+                        // holds the parsing state across output lines.
+                        RestoreOutputParser parser = new RestoreOutputParser();
                         bool done = false;
-                        int tableCount = 0;
-                        double stepSize = 0;
-                        double progress = 0;
-
-                        // The Initial state counts "restoring table" lines during the metadata
-                        // phase. "committing metadata" then sets progress to 5 and splits the
-                        // remaining 90 points evenly per table. For example, 18 tables give a
-                        // stepSize of 5, so progress reaches 95 after the last table and 100 at
-                        // the end. With zero tables stepSize stays 0 and progress sits at 5 until
-                        // the final report.
+
+                        // The parser gives 5 once the metadata phase ends and splits the next 90
+                        // points evenly over the announced tables. For example, 18 tables are
+                        // worth 5 each, so progress reaches 95 after the last table and 100 at
+                        // the end. With zero tables progress sits at 5 until the final report.
                         restore.ServiceOutput += (x, y) =>
                             {
-                                switch (state)
-                                {
-                                    case RestoreState.Initial:
-                                        if (y.Message.Contains("restoring table "))
-                                            tableCount++;
-                                        if (y.Message.Contains("committing metadata"))
-                                        {
-                                            state = RestoreState.BeginDataRestore;
-                                            if (tableCount > 0)
-                                            {
-                                                stepSize = 90.0 / tableCount;
-                                            }
-                                            progress = 5;
-                                            restoreTask.ReportProgress((int)progress);
-                                            // Falling through lets the same message also be tested
-                                            // for the start of the first table's data.
-                                            goto case RestoreState.BeginDataRestore;
-                                        }
-                                        break;
-                                    case RestoreState.BeginDataRestore:
-                                        if (y.Message.Contains("restoring data for table "))
-                                        {
-                                            state = RestoreState.BeginTableRestore;
-                                        }
-                                        break;
-                                    // A table's step is added only once, on its "records restored"
-                                    // line. EndTableRestore then waits for the next table to
-                                    // start.
-                                    case RestoreState.BeginTableRestore:
-                                        if (y.Message.Contains("records restored"))
-                                        {
-                                            progress += stepSize;
-                                            restoreTask.ReportProgress((int)progress);
-                                            state = RestoreState.EndTableRestore;
-                                        }
-                                        break;
-                                    case RestoreState.EndTableRestore:
-                                        if (y.Message.Contains("restoring data for table "))
-                                            state = RestoreState.BeginTableRestore;
-                                        break;
-                                }
+                                if (parser.ProcessLine(y.Message))
+                                    restoreTask.ReportProgress(parser.Progress);
 
                                 // The done flag is refreshed on every output line as well as by
                                 // the polling loop below.
@@ -292,7 +249,8 @@
 
         /// <summary>
         /// These are the phases the restore output parser moves through: the metadata phase,
-        /// waiting for the first table's data, inside one table's data, and between tables.
+        /// waiting for the first table's data, inside one table's data, and between tables. The
+        /// waiting phase is skipped when data starts without a "committing metadata" line.
         /// </summary>
         private enum RestoreState
         {
@@ -302,5 +260,86 @@
             EndTableRestore
         }
 
+        /// <summary>
+        /// Turns the verbose output lines of the restore service into a percentage. The value never
+        /// moves backwards and stays at or below 95, whatever order the lines arrive in.
+        /// </summary>
+        internal sealed class RestoreOutputParser
+        {
+            // The metadata phase is worth the first 5 points and the table data the next 90. The
+            // rest is left for the work that follows the data.
+            private const int MetadataShare = 5;
+            private const int DataShare = 90;
+
+            private RestoreState state = RestoreState.Initial;
+            private int tableCount;
+            private int finishedCount;
+
+            public int Progress { get; private set; }
+
+            /// <summary>
+            /// Reads one output line. Returns true when the line ends the metadata phase or a
+            /// table, which is when Progress should be reported.
+            /// </summary>
+            public bool ProcessLine(string message)
+            {
+                // Tables are counted in every phase, because some may be announced only after the
+                // data of others has been restored.
+                if (message.Contains("restoring table "))
+                    tableCount++;
+
+                bool startsTableData = message.Contains("restoring data for table ");
+
+                switch (state)
+                {
+                    case RestoreState.Initial:
+                        // The first table's data ends the metadata phase just as the commit line
+                        // does, so a missing commit line does not stall the progress.
+                        if (startsTableData || message.Contains("committing metadata"))
+                        {
+                            state = startsTableData ? RestoreState.BeginTableRestore : RestoreState.BeginDataRestore;
+                            Progress = MetadataShare;
+                            return true;
+                        }
+                        break;
+                    case RestoreState.BeginTableRestore:
+                        if (message.Contains("records restored"))
+                        {
+                            FinishTable();
+                            state = RestoreState.EndTableRestore;
+                            return true;
+                        }
+                        // Without a "records restored" line the table is closed by the start of
+                        // the next one, which is then the open table.
+                        if (startsTableData)
+                        {
+                            FinishTable();
+                            return true;
+                        }
+                        break;
+                    case RestoreState.BeginDataRestore:
+                    case RestoreState.EndTableRestore:
+                        if (startsTableData)
+                            state = RestoreState.BeginTableRestore;
+                        break;
+                }
+
+                return false;
+            }
+
+            private void FinishTable()
+            {
+                finishedCount++;
+
+                if (tableCount > 0)
+                {
+                    // A late announcement raises the total, so the value already reached is kept
+                    // when the new one would be lower.
+                    int counted = Math.Min(finishedCount, tableCount);
+                    Progress = Math.Max(Progress, MetadataShare + DataShare * counted / tableCount);
+                }
+            }
+        }
+
     }
 }
